FindTarget gathers candidates three times (attack 1 range, attack 2 range, and the warning radius), and each pass carries its own copy of the same circle cast, the same enemy checks and the same ground/sky/building/base filter. The copies have already drifted. The warning pass has an extra self check and reads each hit's character a second time before adding it. Any future rule change has to be made in three places and kept in step by hand. I want all three passes to share one gathering step, with the same kept targets, hit counts and decisions as today.

FindTarget runs up to three overlap scans per decision. For attack 1 it calls Physics2D.CircleCastNonAlloc with attackDistance_1 into raycastHit2DArray_attack1. It then walks the hits, skips hits without a character and same-team hits, and applies attack1.attackData.targetType to decide what goes into myTargetList_attack1. The attack 2 block is the same text with every 1 turned into a 2. The warning block uses warningDistance, raycastHit2DArray_warning and the targetType copied from CharacterData. It also has its own loop of about forty lines.

The three loops are meant to share one rule, but nothing enforces that. The warning loop already differs in two small ways. It checks hitCharacter == this.character before the team test, which the attack loops leave to the team test alone. When it adds a target it calls raycastHit2DArray_warning[i].GetCharacter() again instead of using hitCharacter. Neither difference changes the result today: the own character always shares its own team, and GetCharacter on the same hit probably returns the same object. They are still signs of copy drift. The next person to touch the filter, for example to add another CharacterType, has to find and change all three.

I want a single instance method that takes the radius, the hit buffer, the target flags and the list to fill, and returns the raw hit count. Each scan then becomes one call. The attack scans keep their outer guard on attackId and the null attack slot, so hitCount_attack1 and hitCount_attack2 still stay 0 when a slot is skipped, as their field comment says.

Returning the raw count rather than the number of kept targets is deliberate. It matters for the warning path. After the scan, FindTarget branches on hitCount_warning > 0. When colliders were hit but none were kept, it sets minDistanceCharacterIsInMyLeftOrRight to 0 so that Decide heads for the opposing base. When nothing at all was hit, the else branch sets 1 for Player units and -1 for Opponent units. If the method returned the kept count, those two cases would merge and the side-0 path would disappear. The warning code after the scan can stay as it is: the same if on hitCount_warning, then the same checks on myTargetList_warning.Count.

I split the flag test into its own small static predicate that returns whether a character is an acceptable target for a set of flags. The current code expresses "add at most once" with an early continue after the ToGround add and an else-if between ToSky and ToBuilding. As a predicate, each accepting rule simply returns true. That is equivalent. ToGround accepts Ground and Base. ToSky accepts only Sky, and Sky is never Building or Base, so the else-if never had two branches that could both add. ToBuilding accepts Building and Base. A character can still be added only once, because the gathering loop calls Add once when the predicate is true. The example in the old comment still holds: with flags ToSky and ToBuilding, a Base hit fails the ToGround test because that flag is absent, fails ToSky, and is accepted through ToBuilding. The predicate is static because it needs nothing from the instance.

In the shared loop I keep the explicit hitCharacter == this.character test next to the team test. It is redundant but cheap. It states the intent directly, and the warning pass already did it, so keeping it avoids silently dropping a check from that pass. For the attack passes it changes nothing, because the team test already removed the own collider.

The loop also no longer needs the outer if (hitCount > 0) wrapper. A for loop from 0 to a count of 0 does nothing, and the count is still returned, so callers see the same value either way.

I keep writing each hit into the hitCharacter field, as every loop does now, instead of introducing a local. FindTarget resets that field at its start, so it is plainly meant as per-call scratch state. Keeping it leaves the field's meaning unchanged, and I give it a short doc comment saying the gathering step uses it as scratch. The cast arguments stay exactly as they are: the transform's x and y as centre, Vector2.zero as direction, the buffer, a distance of 0, and no layer mask. The comment explaining that a zero-length cast acts as an overlap test moves into the method, where it now covers all three radii.

I considered going further and folding the three nearest-target selections into a shared routine as well, since they are duplicated too. They are a separate concern, distance by FrontPoint and BackPoint with a strict less-than tie rule, and they have not drifted. Merging them here would mix two refactors. This change stays with the gathering step, which is where the divergence already exists. I also considered passing the attack slot instead of the radius, buffer and flags. That does not work for the warning scan, which has no Attack and takes its flags from CharacterData, so explicit parameters are the cleaner shape.

Consider one example. A Player unit's warning radius overlaps its own collider and one allied Ground unit. Today hitCount_warning is 2, both hits are skipped, myTargetList_warning stays empty, and the side becomes 0 before FindTarget returns. Under the shared method the count returned is still 2 and the list is still empty. FindTarget takes the same branch, so Decide still walks along x toward EnemyBase.

A second example: attack 1 has flags ToGround only, and its range holds an enemy Sky unit and an enemy Base. Today the Base is added through the ToGround test and the Sky unit is dropped, giving hitCount_attack1 of 2, or 3 if the cast also catches the unit's own collider, with a list count of 1. The predicate gives the same: Base returns true through ToGround, and Sky fails all three tests. The count and the list match, so the priority checks that follow see the same minDistanceCharacter_attack1.

Some things stay as they are. The public surface does not change: PrepareAttack, IsWarning and WarningRangeHasTarget keep their names and types, so GroundMovement_Mx107's IsWarning check and the tests that read PrepareAttack behave as before. RefreshDebugLog still reads the lists after the attack scans, and the order of the scans within FindTarget does not change. Init still creates the lists and buffers that the method fills, and each buffer still caps its cast at 100 hits.

A test should pin down the returned count against the kept list. The count has to include skipped hits such as allies, the own collider and colliders without a character, while the list holds only matching enemies. Other cases to cover: a Base target is added once under ToGround|ToBuilding, a Sky target is added only under ToSky, an empty warning area still produces the team-based marching side, and a hit area with nothing kept still produces side 0. A regression check that PrepareAttack is set for a ready attack 1 with an enemy Ground unit in range keeps the priority path covered.

@@ -241,6 +241,9 @@
 
     private float distanceCache;
 
+    /// <summary>
+    /// Scratch slot for the character of the hit being examined by CollectTargets.
+    /// </summary>
     private Character hitCharacter;
     /// <summary>
     /// Copied from CharacterData in Init.
@@ -477,56 +480,12 @@
         playerTeamList = CharacterLoader.Instance.PlayerTeamList;
 
 
-        // A circle cast with a zero direction and a distance of 0 acts as an overlap test of
-        // radius attackDistance_1 around the transform, using the default layer mask.
+        // Each scan below shares CollectTargets: an overlap of the given radius around the
+        // transform, filtered by the attack's own target flags.
         if (!character.CharacterData.attackId_1.Equals("-1") && attack1 != null)
         {
             //射线检测攻击技能1的目标
-            hitCount_attack1 = Physics2D.CircleCastNonAlloc(new Vector2(this.transform.position.x, this.transform.position.y), character.CharacterData.attackDistance_1, Vector2.zero, raycastHit2DArray_attack1, 0);
-            if (hitCount_attack1 > 0)
-            {
-                for (int i = 0; i < hitCount_attack1; i++)
-                {
-                    // Hits that carry no character are skipped.
-                    hitCharacter = raycastHit2DArray_attack1[i].GetCharacter();
-
-                    if (hitCharacter == null)
-                    {
-                        continue;
-                    }
-
-                    // Same-team hits, including the unit's own collider, are skipped.
-                    if (hitCharacter.TeamType == this.character.TeamType)
-                    {
-                        continue;
-                    }
-
-                    // Filter by the attack's target flags. ToGround accepts Ground and Base, then
-                    // skips the other tests so a Base is added only once; ToSky accepts Sky;
-                    // ToBuilding accepts Building and Base. Example: with flags ToSky and
-                    // ToBuilding, a Base hit is added through the ToBuilding test.
-                    if ((attack1.attackData.targetType & AttackTargetType.ToGround) != 0)
-                    {
-                        if (hitCharacter.CharacterData.selfType == CharacterType.Ground || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                        {
-                            myTargetList_attack1.Add(hitCharacter);
-                            continue;
-                        }
-                    }
-
-                    if ((attack1.attackData.targetType & AttackTargetType.ToSky) != 0 && hitCharacter.CharacterData.selfType == CharacterType.Sky)
-                    {
-                        myTargetList_attack1.Add(hitCharacter);
-                    }
-                    else if ((attack1.attackData.targetType & AttackTargetType.ToBuilding) != 0)
-                    {
-                        if (hitCharacter.CharacterData.selfType == CharacterType.Building || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                        {
-                            myTargetList_attack1.Add(hitCharacter);
-                        }
-                    }
-                }
-            }
+            hitCount_attack1 = CollectTargets(character.CharacterData.attackDistance_1, raycastHit2DArray_attack1, attack1.attackData.targetType, myTargetList_attack1);
         }
         
 
@@ -534,45 +493,7 @@
         if (!character.CharacterData.attackId_2.Equals("-1") && attack2 != null)
         {
             // Same scan and filter as for attack 1, using attackDistance_2 and attack 2's flags.
-            hitCount_attack2 = Physics2D.CircleCastNonAlloc(new Vector2(this.transform.position.x, this.transform.position.y), character.CharacterData.attackDistance_2, Vector2.zero, raycastHit2DArray_attack2, 0);
-            if (hitCount_attack2 > 0)
-            {
-                for (int i = 0; i < hitCount_attack2; i++)
-                {
-                    hitCharacter = raycastHit2DArray_attack2[i].GetCharacter();
-
-                    if (hitCharacter == null)
-                    {
-                        continue;
-                    }
-
-                    if (hitCharacter.TeamType == this.character.TeamType)
-                    {
-                        continue;
-                    }
-
-                    if ((attack2.attackData.targetType & AttackTargetType.ToGround) != 0)
-                    {
-                        if (hitCharacter.CharacterData.selfType == CharacterType.Ground || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                        {
-                            myTargetList_attack2.Add(hitCharacter);
-                            continue;
-                        }
-                    }
-
-                    if ((attack2.attackData.targetType & AttackTargetType.ToSky) != 0 && hitCharacter.CharacterData.selfType == CharacterType.Sky)
-                    {
-                        myTargetList_attack2.Add(hitCharacter);
-                    }
-                    else if ((attack2.attackData.targetType & AttackTargetType.ToBuilding) != 0)
-                    {
-                        if (hitCharacter.CharacterData.selfType == CharacterType.Building || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                        {
-                            myTargetList_attack2.Add(hitCharacter);
-                        }
-                    }
-                }
-            }
+            hitCount_attack2 = CollectTargets(character.CharacterData.attackDistance_2, raycastHit2DArray_attack2, attack2.attackData.targetType, myTargetList_attack2);
         }
         
 
@@ -691,52 +612,12 @@
 
 
         //以上都不满足，看看有没有进入警戒的单位，警戒范围
-        hitCount_warning = Physics2D.CircleCastNonAlloc(new Vector2(this.transform.position.x, this.transform.position.y), character.CharacterData.warningDistance, Vector2.zero, raycastHit2DArray_warning, 0);
         // The warning radius comes from warningDistance, and the filter uses targetType rather
-        // than an attack's flags.
+        // than an attack's flags. The returned count includes skipped hits, so a radius holding
+        // only allies still counts as hit.
+        hitCount_warning = CollectTargets(character.CharacterData.warningDistance, raycastHit2DArray_warning, targetType, myTargetList_warning);
         if (hitCount_warning > 0)
         {
-            for (int i = 0; i < hitCount_warning; i++)
-            {
-                hitCharacter = raycastHit2DArray_warning[i].GetCharacter();
-
-                if (hitCharacter == null)
-                {
-                    continue;
-                }
-
-                // The unit's own collider is skipped here, as well as by the team test below.
-                if (hitCharacter == this.character)
-                {
-                    continue;
-                }
-
-                if (hitCharacter.TeamType == this.character.TeamType)
-                {
-                    continue;
-                }
-
-                if ((targetType & AttackTargetType.ToGround) != 0)
-                {
-                    if (hitCharacter.CharacterData.selfType == CharacterType.Ground || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                    {
-                        myTargetList_warning.Add(raycastHit2DArray_warning[i].GetCharacter());
-                        continue;
-                    }
-                }
-
-                if ((targetType & AttackTargetType.ToSky) != 0 && hitCharacter.CharacterData.selfType == CharacterType.Sky)
-                {
-                    myTargetList_warning.Add(raycastHit2DArray_warning[i].GetCharacter());
-                }
-                else if ((targetType & AttackTargetType.ToBuilding) != 0)
-                {
-                    if (hitCharacter.CharacterData.selfType == CharacterType.Building || hitCharacter.CharacterData.selfType == CharacterType.Base)
-                    {
-                        myTargetList_warning.Add(raycastHit2DArray_warning[i].GetCharacter());
-                    }
-                }
-            }
 
             if (myTargetList_warning.Count > 0)
             {
@@ -800,6 +681,73 @@
         }
     }
 
+    /// <summary>
+    /// Casts a circle of the given radius around the transform into hitBuffer and adds to
+    /// targetList every enemy hit that the flags accept. Returns the raw hit count, which also
+    /// counts skipped hits, so callers can tell an empty area from one with no kept targets.
+    /// </summary>
+    private int CollectTargets(float radius, RaycastHit2D[] hitBuffer, AttackTargetType flags, List<Character> targetList)
+    {
+        // A circle cast with a zero direction and a distance of 0 acts as an overlap test of the
+        // given radius around the transform, using the default layer mask.
+        int hitCount = Physics2D.CircleCastNonAlloc(new Vector2(this.transform.position.x, this.transform.position.y), radius, Vector2.zero, hitBuffer, 0);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Hits that carry no character are skipped.
+            hitCharacter = hitBuffer[i].GetCharacter();
+
+            if (hitCharacter == null)
+            {
+                continue;
+            }
+
+            // The unit's own collider and every other same-team hit are skipped.
+            if (hitCharacter == this.character || hitCharacter.TeamType == this.character.TeamType)
+            {
+                continue;
+            }
+
+            if (IsAcceptedTarget(hitCharacter, flags))
+            {
+                targetList.Add(hitCharacter);
+            }
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// ToGround accepts Ground and Base, ToSky accepts Sky, and ToBuilding accepts Building and
+    /// Base; a hit is added at most once even when several flags accept it. Example: with flags
+    /// ToSky and ToBuilding, a Base hit is accepted through ToBuilding.
+    /// </summary>
+    private static bool IsAcceptedTarget(Character target, AttackTargetType flags)
+    {
+        if ((flags & AttackTargetType.ToGround) != 0)
+        {
+            if (target.CharacterData.selfType == CharacterType.Ground || target.CharacterData.selfType == CharacterType.Base)
+            {
+                return true;
+            }
+        }
+
+        if ((flags & AttackTargetType.ToSky) != 0 && target.CharacterData.selfType == CharacterType.Sky)
+        {
+            return true;
+        }
+
+        if ((flags & AttackTargetType.ToBuilding) != 0)
+        {
+            if (target.CharacterData.selfType == CharacterType.Building || target.CharacterData.selfType == CharacterType.Base)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //自动转向
     private void SwitchDirection(Character target)
     {
